Adding an event code currently takes work in two distant places. The member goes into EEventCode, and its source type has to be listed again in separate classification code that repeats all the names. Nothing at the declaration shows the source type, and a forgotten entry only surfaces as a NotSupportedException when that event is first written.

Make the source type part of each event code's own declaration, so that one place says everything about a code. Numeric codes, the stored source type of every existing event, and the exception for a code without a source type must stay exactly as they are.

The source type of an event is a fact about its code, yet today it is recorded far from the code. EEventCode declares forty members, and none of them says where it belongs. The answer is spread over three pieces: a comparison with ChangeNetworkAdapter that returns "Network", an ApplianceEvents collection that returns "Appliance", and a chain of eight comparisons that returns "Storage". Anyone adding a code has to know that these pieces exist and choose the right one.

The failure this invites is an awkward one. A member that is declared but not classified compiles cleanly and looks complete. GetSourceType falls through every check and throws NotSupportedException, and because the first WriteEntry overload works out the source type before it looks at the logger, the exception reaches whichever command is reporting its own success. The comment on the enum warns about this, which tells me the trap is known but not removed.

The three pieces are also hard to review. The appliance list holds thirty-one names in an order that does not follow the enum, and the storage chain has an order of its own. To confirm that every member is covered I have to tick names off one by one: thirty-one, plus eight, plus one, which does come to forty. So the present classification is complete, and the weakness is in how it is kept, not in any wrong answer it gives.

I want the source type written on the member itself. An attribute does that in plain C#: each member carries a SourceType mark, and a missing mark stands out because its neighbours all have one. The three names become constants in one small static class, because they are stored with the entries and a misspelt literal on one of forty members would quietly create a fourth category. The constants keep the exact strings "Storage", "Network" and "Appliance".

The obvious alternative is a single dictionary in the EventLog class that maps every code to its source type. It would merge the three pieces into one, but it would still be a second list of all the names, away from the declaration. The person adding a member would still have to know about it. That tidies the code without curing the cause, so I prefer the mark on the member.

Another tempting shortcut is numeric ranges. At the moment the codes happen to be contiguous: 1 to 8 are storage, 9 is network, and 10 to 40 are appliance. That cannot last, because the numbers are stored and a new member can only safely go at the end. The next storage event would be 41 and would land in the appliance range. Ranges would therefore be correct only until the first addition they are meant to make easier.

I also reject a default source type for unmarked codes. Falling back to "Appliance" would make the exception go away, but it would file a forgotten storage event under the wrong heading in an audit log, where nobody would notice. The exception stays, with the same type and the same message text. What changes is how hard it is to end up there.

Reading attributes uses reflection, and I do not want that on every write. A static read-only table is filled once from the public static fields of EEventCode, and GetSourceType becomes a dictionary lookup. The present code builds a new thirty-one element array on each access to ApplianceEvents and scans it, so the lookup also does less work per event, although that is a side benefit and not the reason for the change.

Filling the table must not throw when it meets an unmarked member. An exception inside a static initialiser turns into a TypeInitializationException and makes the whole class unusable, including the overload that takes the source type from its caller and never needs the table. So ReadSourceTypes skips members without a mark, and only a write that asks for the source type of such a code fails, which is the present scope of the failure.

Take EditPool as an example. Today it is compared with ChangeNetworkAdapter, then looked for among the appliance codes, and then matched in the storage chain, giving "Storage". Under the new lines its field carries the Storage constant, the table holds that string under EditPool, and the lookup returns "Storage". CreateUser gives "Appliance" both ways: today because it is in the list, afterwards because of its own mark. Both codes are written by existing callers through the overload that classifies, so those calls compile as before and store the same option.

Now take a value outside the enum, such as 41 cast to EEventCode. Today no comparison matches, Enum.GetName returns null, and the message reads "Type", two spaces, "not supported." Under the new lines the table has no such key, TryGetValue returns false, and the same throw statement runs with the same result. A declared member without a mark takes that path too, with its name in the message.

The numbering needs care, since the number is what gets stored. Attributes do not affect the values of enum members: CreatePool keeps its explicit 1 and the rest keep counting upward in the same order. I leave the order of declaration alone, misspelt names included, because GrandSudoPrivileges and the others are probably referred to elsewhere in the plugin and renaming them is not part of this work.

A few comments have to follow. The note on the enum tells the reader to classify new members in GetSourceType, which stops being true, so it should point to the attribute. The opening comment says the source type is worked out from the event code, and the one on the first overload speaks of an unclassified code. Both read better in terms of what the code declares. The only new import is System.Reflection, for BindingFlags and the generic GetCustomAttribute extension.

A test should pin two things. The first is completeness: loop over every value of EEventCode, call the classifying overload on an instance with no logger, and expect no exception. That works because the source type is worked out before the logger is consulted, and it would catch a forgotten mark at build time. The second is the mapping, using a fake logger that captures the options: the first eight codes give "Storage", ChangeNetworkAdapter gives "Network", every later code gives "Appliance", and an undeclared value still throws NotSupportedException.

@@ -2,13 +2,14 @@
  * Writes this plugin's audit events to a shared event logger and reads them back: from the local
  * log, from one remote node, or merged across all nodes. Initialize must run before anything else;
  * until then writes are skipped and local reads come back empty. Each written entry carries a
- * SourceType option, either worked out from the event code or given by the caller. Paged reads are
+ * SourceType option, either declared on the event code or given by the caller. Paged reads are
  * routed by node id: an empty id merges local and remote pages, the local appliance id reads the
  * local log, and any other id goes to the remote provider.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Threading.Tasks;
 using NLog;
 using LanroLia.Common.Command;
@@ -33,50 +34,115 @@
     /// <summary>
     /// Members are numbered from 1 upward in declaration order, and that number is what gets
     /// stored, so inserting or reordering members changes the codes of existing entries. Every
-    /// member must also be classified in GetSourceType, or the first WriteEntry overload throws.
+    /// member must also carry a SourceType attribute, or the first WriteEntry overload throws.
     /// </summary>
     internal enum EEventCode : UInt64
     {
+        [SourceType(EventSourceTypes.Storage)]
         CreatePool = 1,
+        [SourceType(EventSourceTypes.Storage)]
         EditPool,
+        [SourceType(EventSourceTypes.Storage)]
         DeletePool,
+        [SourceType(EventSourceTypes.Storage)]
         CreateStorageVolume,
+        [SourceType(EventSourceTypes.Storage)]
         CreateVirtualVolume,
+        [SourceType(EventSourceTypes.Storage)]
         DeleteVirtualVolume,
+        [SourceType(EventSourceTypes.Storage)]
         ChangeAccessRight,
+        [SourceType(EventSourceTypes.Storage)]
         UserHasGotExclusiveAccessToVolume,
+        [SourceType(EventSourceTypes.Network)]
         ChangeNetworkAdapter,
+        [SourceType(EventSourceTypes.Appliance)]
         ChangeTimeZone,
+        [SourceType(EventSourceTypes.Appliance)]
         ChangeHostName,
+        [SourceType(EventSourceTypes.Appliance)]
         ChangePowerState,
+        [SourceType(EventSourceTypes.Appliance)]
         AllowConnectUserViaSSH,
+        [SourceType(EventSourceTypes.Appliance)]
         ForbidConnectUserViaSSH,
+        [SourceType(EventSourceTypes.Appliance)]
         EnableSSH,
+        [SourceType(EventSourceTypes.Appliance)]
 	    GrandSudoPrivileges,
+        [SourceType(EventSourceTypes.Appliance)]
 	    RemoveSudoPrivileges,
+        [SourceType(EventSourceTypes.Appliance)]
         ExternalEvent,
+        [SourceType(EventSourceTypes.Appliance)]
         CreateUser,
+        [SourceType(EventSourceTypes.Appliance)]
         EditUser,
+        [SourceType(EventSourceTypes.Appliance)]
         ChangeUserPassword,
+        [SourceType(EventSourceTypes.Appliance)]
         UserAccessChanged,
+        [SourceType(EventSourceTypes.Appliance)]
         UserAccessChangingError,
+        [SourceType(EventSourceTypes.Appliance)]
         RemoveUser,
+        [SourceType(EventSourceTypes.Appliance)]
         CreateUserError,
+        [SourceType(EventSourceTypes.Appliance)]
         RemoveUserError,
+        [SourceType(EventSourceTypes.Appliance)]
         RegisterUserAccessRules,
+        [SourceType(EventSourceTypes.Appliance)]
         CreateGroup,
+        [SourceType(EventSourceTypes.Appliance)]
         EditGroup,
+        [SourceType(EventSourceTypes.Appliance)]
         EditGroupError,
+        [SourceType(EventSourceTypes.Appliance)]
         RemoveGroup,
+        [SourceType(EventSourceTypes.Appliance)]
         RemoveGroupError,
+        [SourceType(EventSourceTypes.Appliance)]
         AvailableNewVersion,
+        [SourceType(EventSourceTypes.Appliance)]
         AddAppliance,
+        [SourceType(EventSourceTypes.Appliance)]
         FileSharesSMBUserAdded,
+        [SourceType(EventSourceTypes.Appliance)]
         FileSharesSMBUserAdditionFailed,
+        [SourceType(EventSourceTypes.Appliance)]
         FileSharesSMBUserRemoved,
+        [SourceType(EventSourceTypes.Appliance)]
         FileSharesSMBUserRemovingFailed,
+        [SourceType(EventSourceTypes.Appliance)]
         FileSharesSMBUserChanged,
+        [SourceType(EventSourceTypes.Appliance)]
         FileSharesSMBUserChangeFailed,
+    }
+
+    /// <summary>
+    /// Source types an event code can declare. The strings are stored with the entries, so
+    /// changing one splits old and new events of the same kind.
+    /// </summary>
+    internal static class EventSourceTypes
+    {
+        public const string Storage = "Storage";
+        public const string Network = "Network";
+        public const string Appliance = "Appliance";
+    }
+
+    /// <summary>
+    /// Declares, on a member of EEventCode, the source type stored with its entries.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class SourceTypeAttribute : Attribute
+    {
+        public SourceTypeAttribute(string sourceType)
+        {
+            SourceType = sourceType;
+        }
+
+        public string SourceType { get; }
     }
 
     internal class EventLog : Singleton<EventLog>
@@ -94,48 +160,9 @@
         private IStorageAppliance _localStorageAppliance => _getLocalAppliance();
 
         /// <summary>
-        /// Codes that GetSourceType maps to "Appliance". A new array is built on each access.
-        /// </summary>
-        private IReadOnlyCollection<EEventCode> ApplianceEvents
-        {
-            get
-            {
-                return new[]
-                {
-                    EEventCode.ChangePowerState,
-                    EEventCode.ChangeTimeZone,
-                    EEventCode.ChangeHostName,
-                    EEventCode.ChangeUserPassword,
-                    EEventCode.EditUser,
-                    EEventCode.CreateUser,
-                    EEventCode.RemoveUser,
-                    EEventCode.CreateUserError,
-                    EEventCode.RemoveUserError,
-                    EEventCode.RegisterUserAccessRules,
-                    EEventCode.UserAccessChanged,
-                    EEventCode.UserAccessChangingError,
-                    EEventCode.CreateGroup,
-                    EEventCode.EditGroup,
-                    EEventCode.EditGroupError,
-                    EEventCode.AllowConnectUserViaSSH,
-                    EEventCode.ForbidConnectUserViaSSH,
-                    EEventCode.EnableSSH,
-                    EEventCode.GrandSudoPrivileges,
-                    EEventCode.RemoveSudoPrivileges,
-                    EEventCode.ExternalEvent,
-                    EEventCode.RemoveGroup,
-                    EEventCode.RemoveGroupError,
-                    EEventCode.AvailableNewVersion,
-                    EEventCode.AddAppliance,
-                    EEventCode.FileSharesSMBUserAdded,
-                    EEventCode.FileSharesSMBUserAdditionFailed,
-                    EEventCode.FileSharesSMBUserRemoved,
-                    EEventCode.FileSharesSMBUserRemovingFailed,
-                    EEventCode.FileSharesSMBUserChanged,
-                    EEventCode.FileSharesSMBUserChangeFailed,
-                };
-            }
-		}
+        /// Source type of each event code, read once from the attributes on EEventCode.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<EEventCode, string> SourceTypes = ReadSourceTypes();
 		
 		public void Initialize(ILogEventsService logService
             , IRemoteEventsProvider remoteEventsProvider
@@ -152,8 +179,8 @@
         }
 
         /// <summary>
-        /// SourceType is worked out before the null check on the logger, so an unclassified code
-        /// throws NotSupportedException even when logging is not initialised.
+        /// SourceType is looked up before the null check on the logger, so a code that declares no
+        /// source type throws NotSupportedException even when logging is not initialised.
         /// </summary>
         public void WriteEntry(EEventCode eventCode, ICommandMetadata metadata, ELogEventSeverity severity = ELogEventSeverity.Information, params object[] args)
         {
@@ -181,32 +208,34 @@
         }
 
         /// <summary>
-        /// Checks run in order: network adapter first, then the appliance list, then the storage
-        /// codes. Every current member falls into one of them, so only a new or out-of-range value
-        /// reaches the throw.
+        /// Every current member declares its source type, so only a new member without the
+        /// attribute or an out-of-range value reaches the throw.
         /// </summary>
         private string GetSourceType(EEventCode eventCode)
         {
-            if (eventCode == EEventCode.ChangeNetworkAdapter)
-                return "Network";
-            if (IsApplianceEvent(eventCode))
-                return "Appliance";
-            if (eventCode == EEventCode.CreatePool
-                || eventCode == EEventCode.CreateVirtualVolume
-                || eventCode == EEventCode.DeletePool
-                || eventCode == EEventCode.DeleteVirtualVolume
-                || eventCode == EEventCode.EditPool
-                || eventCode == EEventCode.UserHasGotExclusiveAccessToVolume
-                || eventCode == EEventCode.CreateStorageVolume
-                || eventCode == EEventCode.ChangeAccessRight)
-                return "Storage";
+            string sourceType;
+            if (SourceTypes.TryGetValue(eventCode, out sourceType))
+                return sourceType;
 
             throw new NotSupportedException($"Type {Enum.GetName(typeof(EEventCode), eventCode)} not supported.");
         }
 
-        private bool IsApplianceEvent(EEventCode eventCode)
-        {
-            return ApplianceEvents.Contains(eventCode);
+        /// <summary>
+        /// Members without the attribute are left out instead of failing here: an exception in the
+        /// static initialiser would also break the overload that is given its source type.
+        /// </summary>
+        private static IReadOnlyDictionary<EEventCode, string> ReadSourceTypes()
+        {
+            var sourceTypes = new Dictionary<EEventCode, string>();
+
+            foreach (var field in typeof(EEventCode).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var attribute = field.GetCustomAttribute<SourceTypeAttribute>();
+                if (attribute != null)
+                    sourceTypes.Add((EEventCode)field.GetValue(null), attribute.SourceType);
+            }
+
+            return sourceTypes;
         }
 
         /// <summary>
